The electronic delay arrows can be read for drawing while the background calculation is still adding them, so a frame may show only some of them or hit an entry that is not ready. Drawing should only ever get the finished set of arrows, appearing all at once.

BackgroundWorker_DoWork assigns a fresh list to the listArrow field as its first step and then fills that same list, as the comment there says. The field is public, and the 3D drawing code loops over it by index, reading Count on every pass and then b1 and b2 of the entry. DoWork runs on a pool thread, so drawing and filling can overlap. List<T> gives no guarantee for a read during Add: the count can already include a slot whose item is not yet stored, and reading b1 from that slot fails on a null.

The cure is to keep the growing list private to the worker. I collect the arrows in a local list and assign it to the field once the work is over. The local deliberately has the same name as the field, so the code that builds the arrows stays as it is and cannot reach the shared list by accident; the assignment at the end says this.listArrow. A lock would also work, but the drawing code would have to take it too, and every frame could then wait for the calculation.

The assignment belongs in a finally block, with the local declared before the try. The method swallows exceptions, and today whatever was added before a failure stays in the field; finally keeps that outcome, and it also covers any early return, which publishes an empty list. The visible difference is timing: arrows no longer trickle in, they arrive together.

Take a calculation that yields five arrows, with a frame drawn after the second. At present the loop sees a count of 2, or perhaps 3 with the third slot still null. With the local list the field still holds the list from before the run, and a later frame gets all five. If an exception strikes after the second arrow, both versions end with those two. A test should pin down that the field's list never changes size once it is published, and that a failure midway still leaves the arrows built so far.

@@ -71,12 +71,13 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The arrows are collected in a local list that hides the field of the same name. The
+            // field is read by the drawing code on another thread, so it must never hold a list
+            // that is still growing.
+            List<auxElectronicDifferences> listArrow = new List<auxElectronicDifferences>();
+
             try
             {
-                // The list is replaced before it is filled, so the arrows are added to the new
-                // list while the worker runs.
-                listArrow = new List<auxElectronicDifferences>();
-
                 // Rows keep the order in which their line numbers first appear in BoreholesList,
                 // not numeric order. Holes with a negative time and line numbers of 0 or below are
                 // left out.
@@ -218,6 +219,12 @@
             catch (Exception e1)
             {
             }
+            finally
+            {
+                // Published in one step, also after an early return or an exception; in the latter
+                // case the arrows built so far are kept.
+                this.listArrow = listArrow;
+            }
         }
 
 
